The wildcard parent for a domain keeps one extra label only for two base domains written inline, and written twice, in the sync and async parent lookups. Other shared hosting domains cannot get one wildcard per shop without a code change. Deployments should be able to register further base domains, with the current two staying the default.

For a DOMAINWITHSUBDOMAINS url, GetParentResource and GetParentResourceAsync take the last two labels of the host through Get2ndLevelDomain. If the result equals one of two string literals, they take three labels instead through Get3rdLevelDomain. This way a shop hosted under a shared provider domain gets its own wildcard rather than sharing one with every other shop. The list of such providers is hard-coded as an `==` chain, and the chain is duplicated in both methods. Adding a provider means editing two places that can drift apart, and a deployment cannot add one at all.

I want a single public static set, SharedHostingBaseDomains, pre-filled with the same two values. Both switch cases will test membership with Contains. I prefer this over a private helper that only removes the duplication, because the point is to let startup code register extra base domains. I prefer it over a configuration read, because nothing in this class touches configuration and the set is easy to fill from wherever the application boots. It is declared as ISet<string> backed by a HashSet with StringComparer.Ordinal. That keeps the comparison exactly as strict as today's `==`. Uri.Host is lowercase for http and https, so registered entries should be lowercase too. I write the generic types fully qualified so no new using is needed.

Behaviour for the default set does not change. With host "cdn.a.com", Get2ndLevelDomain gives "a.com", which is not in the set, so the parent url is "https://*.a.com" before and after. With host "cdn.shop.other.tld", today the result is "https://*.other.tld". If "other.tld" is registered, the new lines give "https://*.shop.other.tld". Without registration it stays "*.other.tld". The set is mutable shared state, so it should be filled at startup before any lookups run. The HashSet is not safe for writes that run at the same time as reads, and the doc comment asks for entries to be added at startup, before any parent lookup runs.

I also have to rewrite the comment above the sync check, which speaks of "the two listed base domains". A test should register a base domain, call GetParentResource with EnumUrlType.DOMAINWITHSUBDOMAINS and check the Url of the returned resource, then remove the entry, because the set is static. A second case should confirm that the two defaults still give the three-label wildcard.

@@ -559,10 +559,10 @@
 		    break;
 		case EnumUrlType.DOMAINWITHSUBDOMAINS:
 			var baseDomain = Get2ndLevelDomain(url.Host);
-			// For the two listed base domains the wildcard keeps one label more, so
+			// For base domains in SharedHostingBaseDomains the wildcard keeps one label more, so
 			// "cdn.shop.host.tld" gives "*.shop.host.tld" rather than "*.host.tld", one wildcard
 			// per shop.
-			if (baseDomain == "shophost.example" || baseDomain == "shophostsk.example") baseDomain = Get3rdLevelDomain(url.Host);
+			if (SharedHostingBaseDomains.Contains(baseDomain)) baseDomain = Get3rdLevelDomain(url.Host);
 			parentUrl = url.Scheme + "://*." + baseDomain;
 			// The wildcard domain is the top of the tree and gets no parent.
 			createParent = false;
@@ -621,7 +621,7 @@
 		    break;
 		case EnumUrlType.DOMAINWITHSUBDOMAINS:
 			var baseDomain = Get2ndLevelDomain(url.Host);
-			if (baseDomain == "shophost.example" || baseDomain == "shophostsk.example") baseDomain = Get3rdLevelDomain(url.Host);
+			if (SharedHostingBaseDomains.Contains(baseDomain)) baseDomain = Get3rdLevelDomain(url.Host);
 			parentUrl = url.Scheme + "://*." + baseDomain;
 			createParent = false;
 			break;
@@ -642,6 +642,14 @@
 
 	    return res;
 	}
+
+	/// <summary>
+	/// Base domains shared by many shops; under these the DOMAINWITHSUBDOMAINS wildcard keeps one
+	/// label more, one wildcard per shop. Entries are compared ordinally, so register them in
+	/// lowercase, and add them at startup, before any parent lookup runs.
+	/// </summary>
+	public static readonly System.Collections.Generic.ISet<string> SharedHostingBaseDomains =
+	    new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal) { "shophost.example", "shophostsk.example" };
 
 	private static string Get2ndLevelDomain(string domain)
 	{
